When a player taps the buy button on the army assembly screen without enough resources, the alert only says that materials are insufficient, or that gold is. It never says which elements are short or by how many, and a player short of both learns about the gold only after gathering the materials. A refused purchase should tell the player everything still missing in one alert: each short element by name with the missing amount, and the missing gold. The existing opening phrases should stay, and a player who has enough should notice no difference.

The buy click in ArmyAssemblePanel refuses a purchase in two steps. It first looks at isOk and, if that is false, alerts "组装材料不足！" and returns. Only when isOk is true does it compare armyModule.gold with the player's gold and alert "金币不足！". Both texts are fixed strings, so the player learns that something is missing but neither what nor how much.

The cause is that the information is thrown away before the click happens. While the element slots are filled, the loop knows the element module, the owned count and needCount for every entry that has element data. In the branch where the count is too low, all of that is reduced to isOk = false. By the time onBuyBtnClick runs, a single boolean is left, and no better message can be built from it.

The second weakness is the early return. Take an army that needs 5 of one element and costs 500 gold, and a player with 3 of the element and 300 gold. Today the click gives "组装材料不足！" and nothing about gold. The player collects two more, selects the army again, clicks, and only then reads "金币不足！". Both facts are available at the first click, so making the player find them one after the other has no benefit.

I want the loop to remember what it already works out. In place of the boolean I keep a list, elementShortageList, whose entries hold the ArmyElementModule and the missing amount, needCount - count. For the example above that is one entry with the amount 2. The list is cleared where isOk is set to true today, and an entry goes in where isOk is set to false, so an empty list means exactly what isOk being true means now.

I considered keeping isOk next to the list, which would be a smaller change. But then two fields would describe the same fact and could drift apart if someone later touched only one of them. The flag is private and its whole meaning is "no element is short", so the list replaces it completely. Before any selection the list is empty, which matches the flag's initial value of true.

The other route is to walk armyModule.elements again at click time and look up the owned counts afresh. That would repeat the parsing and lookups of the slot loop, and it could contradict the screen: a slot could still read 3/5 while the purchase goes through. Using the amounts recorded with the slot labels keeps the alert in step with what the player is looking at. Gold stays a live comparison at click time, as it is today.

This does mean the list carries the same age as the flag does now. If elements arrive while an army stays selected, the recorded shortage remains until showSelectItem runs again, and the click is still refused. I am not changing that rule here; when the selection should be refreshed is a separate question from what a refusal says.

For the text I build two independent parts and join them. The element part starts with "组装材料不足！" followed by "还差" and the entries, each written as the name, an x and the amount, with "、" between them. The gold part starts with "金币不足！" followed by "还差" and the difference. Each is included only when it applies, and "；" separates them when both do. Keeping the familiar openings means the alert still reads the same at a glance.

With the example player, and calling the element 铁矿 for illustration, the new alert is "组装材料不足！还差铁矿x2；金币不足！还差200". With 5 owned and 300 gold it becomes "金币不足！还差200". With 3 owned and 600 gold it is "组装材料不足！还差铁矿x2". With 5 owned and 600 gold the joined text is empty, no alert appears, and the assemble request goes out with the same armyId as before.

The boundaries must not move. An element is short only when the test count >= needCount fails, so owning exactly 5 of 5 records nothing, and every recorded amount is at least 1. Gold is short only when the price is strictly greater than what the player holds, so 500 against 500 still passes. The subtraction sits inside that condition, so the missing gold is always positive and the alert can never show a zero or a negative figure.

Several short elements appear in the order in which the loop reaches them, which is the order in which it fills the slots, so the alert reads along with the screen. I do not sort them, because a separate order would only make the two harder to compare. Elements that are sufficiently owned are left out: the player needs to know what to fetch, and the slots already show the full counts.

I store the ArmyElementModule in each entry instead of a ready-made string. The wording then lives in one place, next to the rest of the alert text, and the loop only records facts. The names come from the module's name field. The entry type is a small private nested class, since nothing outside this panel has a use for it, and the text helpers are private for the same reason.

The view that owns this panel only assigns armyItemsBarPanel and calls loadData, so it is not affected. onBuyBtnClick stays public with the same signature, which matters because the button is probably wired to it by name in the prefab. What still has to be checked is how GameTools.alert lays out a longer line: the text stays free of line breaks, but several short elements plus gold make it noticeably longer than today's phrases. The comments that describe isOk, including the one at the top of the file, have to describe the recorded shortages instead.

A test should pin down the four combinations of enough or short elements with enough or short gold, and check that a request is sent only when neither is short. It should cover two short elements to fix the separator and the amounts, and the exact-match cases for both count and price. It is also worth selecting an army that is short and then one that is fully supplied, and clicking buy: the first army's entries must not leak into the second, which is what the clearing at the start of showSelectItem guarantees.

@@ -2,8 +2,9 @@
  * Drives the army assembly screen: a bar of armies to choose from, the chosen army's details, up
  * to four required element slots and a buy button. loadData finds the widgets, registers three
  * message handlers, slides the widgets in and fills the army bar. The bar's selection callback
- * fills the detail view and sets isOk, which is left true only when every shown element is owned
- * in the needed count. A buy click checks isOk and gold, then sends an assemble request. The
+ * fills the detail view and records each shown element that is owned below its needed count. A
+ * buy click lists the missing elements and gold in one alert; only with nothing missing does it
+ * send an assemble request. The
  * response slides the widgets out and, 0.2s later, opens the assembly animation with the returned
  * army; that prefab's finish message slides them back in.
  */
@@ -78,6 +79,28 @@
         /// 军队
         /// </summary>
         private ArmyModule armyModule;
+
+        /// <summary>
+        /// 短缺的军队元素
+        /// </summary>
+        private class ElementShortage
+        {
+            //短缺的元素模型
+            public ArmyElementModule element;
+            //还差的个数
+            public int lackCount;
+
+            /// <summary>
+            /// 构造短缺记录
+            /// </summary>
+            /// <param name="element"></param>
+            /// <param name="lackCount"></param>
+            public ElementShortage(ArmyElementModule element, int lackCount)
+            {
+                this.element = element;
+                this.lackCount = lackCount;
+            }
+        }
 
         //////////////////////////// 加载和销毁 //////////////////////////////////
 
@@ -208,9 +231,9 @@
         /// </summary>
         private void showSelectItem()
         {
-            // isOk starts true for each selection and is cleared by any element that is below its
-            // needed count in the loop below.
-            isOk = true;
+            // The shortage list starts empty for each selection; the loop below adds every element
+            // that is below its needed count.
+            elementShortageList.Clear();
             //选中军队模型
             armyModule = currentSelectItem.armyModule;
             //选定军队logo
@@ -284,8 +307,8 @@
 
                 string numString = string.Empty;
                 // Worked example: 3 owned against 5 needed shows 3/5 in the shortfall colour tag,
-                // clears isOk, and makes a click open the get-prop panel. With 5 or more owned,
-                // the first colour tag is used and a click shows a tip.
+                // records 2 as still missing, and makes a click open the get-prop panel. With 5 or
+                // more owned, the first colour tag is used and a click shows a tip.
                 int needCount = int.Parse(item.Value.ToString());
                 if (count >= needCount)
                 {
@@ -294,7 +317,7 @@
                 }
                 else
                 {
-                    isOk = false;
+                    elementShortageList.Add(new ElementShortage(armyElementModule, needCount - count));
                     numString = "[b][ff4d50]" + count + "/" + needCount + "[-][/b]";
                     UIEventListener.Get(element.gameObject).onClick = onElementFalseBtnClick;
                 }
@@ -371,21 +394,52 @@
         /// </summary>
         public void onBuyBtnClick()
         {
-            // isOk reflects the most recent showSelectItem. The materials check comes before the
-            // gold check, so a player short on both sees only the materials alert.
-            if (!isOk)
-            {
-                GameTools.alert("组装材料不足！");
-                return;
-            }
-            if (armyModule.gold > GameData.Instance.playerInfo.gold)
-            {
-                GameTools.alert("金币不足！");
+            // A player short on both elements and gold sees both in the same alert.
+            string shortageText = getShortageText();
+            if (shortageText != string.Empty)
+            {
+                GameTools.alert(shortageText);
                 return;
             }
 
             //发送组装军队
             ServiceManager.Instance().armyService.armyAssembleRequest(currentSelectItem.armyModule.armyId);
+        }
+
+        /// <summary>
+        /// 汇总组装当前军队还差的元素和金币，什么都不差时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string getShortageText()
+        {
+            // The element shortages reflect the most recent showSelectItem, so they agree with the
+            // counts in the slots. Gold is compared at the moment of the call.
+            List<string> parts = new List<string>();
+            if (elementShortageList.Count > 0)
+            {
+                parts.Add("组装材料不足！还差" + getElementShortageText());
+            }
+            if (armyModule.gold > GameData.Instance.playerInfo.gold)
+            {
+                parts.Add("金币不足！还差" + (armyModule.gold - GameData.Instance.playerInfo.gold));
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 列出短缺元素的名称和还差的个数
+        /// </summary>
+        /// <returns></returns>
+        private string getElementShortageText()
+        {
+            // The entries keep the order in which showSelectItem filled the slots. Each one reads
+            // as the element name, an x and the missing amount.
+            List<string> items = new List<string>();
+            foreach (ElementShortage shortage in elementShortageList)
+            {
+                items.Add(shortage.element.name + "x" + shortage.lackCount);
+            }
+            return string.Join("、", items.ToArray());
         }
         /// <summary>
         /// The army instance returned with the assemble response, held until
@@ -505,8 +559,9 @@
 
         //////////////////////////// 变量 //////////////////////////////////
         /// <summary>
-        /// 判断军队碎片状况
-        /// </summary>
-        private Boolean isOk = true;
+        /// 当前选中军队短缺的元素列表
+        /// showSelectItem每次选中时重新填充，为空表示元素齐全
+        /// </summary>
+        private List<ElementShortage> elementShortageList = new List<ElementShortage>();
     }
 }
